The `messages.broadcastEvent` call can only confirm one message at a time. A caller with several messages to confirm for the same event has to make one call per message and combine the replies itself.

Please let callers send a list under `ids` instead of `id`. The list is refused as a whole, before anything is sent, if it is empty, holds an unusable id or comes without an event. Otherwise each id is forwarded in order, even if an earlier one hits an HTTP failure. The reply carries an overall `ok` and `results`, with one `id` and `reply` per message. Calls with `id` must behave as they do today.

The confirmation handler reads a single `id` property, turns it into an int that starts at 0, and takes the event name beside it. If the id is not positive or the event is empty, it answers with ok false and the message "id + event required". Otherwise it makes exactly one `PostBroadcastEventAsync` call. The registered wire shape says the same thing: one id, one event. A caller that wants to mark several messages with the same event has no way to say so.

The gap shows with a concrete input. For params `{ "ids": [7, 8], "event": "read" }`, the present lines never look at `ids`, so id stays 0, the check fires and the caller gets "id + event required" with nothing sent. Under the new lines both confirmations are forwarded, first 7 and then 8. If the backend answers each with `{ "ok": true }`, the reply is ok true plus a `results` list with an entry for 7 and an entry for 8, each carrying the backend's own answer under `reply`.

I extend the existing method name rather than register a second one. The operation is the same confirmation, only for more messages, and a second RPC name would leave two entry points whose rules for ids and events could drift apart. It does mean the handler has to tell the two shapes apart, and the rule there must not disturb anyone who calls it today.

So `id` wins whenever it is present. A caller that sends both `id` and `ids` today has the list ignored, and that stays true: the list is only considered when there is no `id` property at all. Even an `id` of null counts as present and ends in the same rejection as now. An `ids` value that is not an array also falls through to the old check and its old message, because id is still 0 at that point.

Reading an id has a small rule of its own: a JSON number or a numeric string is accepted, so 7 and "7" mean the same, and a number outside the 32-bit integer range makes `GetInt32` throw. List entries should follow exactly that rule, so I move it into `ReadId` and use it for both shapes. For `{ "id": "7", "event": "read" }` the result is 7 before and after, and one post goes out. Anything that is neither a number nor a numeric string still yields 0, which both checks refuse.

The list is read completely before the first post. With `{ "ids": [7, 0], "event": "read" }` nothing is sent and the reply is ok false with "ids + event required". I prefer this to skipping bad entries: a 0 in the list is most likely a caller mistake, and confirming half of a faulty request makes it harder to notice. An empty list and a missing event get the same answer. An out-of-range number throws during this reading step, so that too happens before any traffic.

Once sending starts, the policy is the opposite: one HTTP failure does not stop the rest. The existing try block already turns `HttpRequestException` into an ok false reply, so I give that block its own method, `PostEventAsync`, and let both paths call it. A failed id then shows up as its own entry with the failure message, and the caller can retry just that one. The alternative, stopping at the first failure, would leave the caller working out which ids were never attempted.

The overall `ok` is false as soon as any entry's reply is an object whose `ok` is the JSON value false. That covers the locally built failure replies and also a backend answer that uses the same field, which it probably does. A reply without such a field does not count as a failure, because I have no ground for reading anything into it, and the caller still receives it unchanged in `results`.

A malformed backend body still throws `JsonException`, for a list just as for a single id. In a list this ends the call and the outcomes gathered so far are lost, so a caller that retries resends the earlier ids. I accept that for now, since swallowing the exception only in the list case would make the two shapes treat a broken backend differently. The comment in the catch block says the exception goes to the server, which is no longer precise once a helper sits in between, so it now says the caller.

Posts go out one after another rather than in parallel. That keeps the order the caller gave, keeps `results` in the same order and puts no burst on the backend. The handler already receives a cancellation token, and between posts is a natural place to honour it, so a cancelled call stops before the next id. Duplicates are not merged: `[7, 7]` sends two posts and yields two entries, which matches what two separate calls would do.

A test should pin down the single shape first: 7 and "7" each lead to one post and the backend's reply comes back untouched, and with both properties present only `id` counts. For lists it should check the order of posts and entries, that `[7, 0]`, an empty list and a missing event send nothing, and that an HTTP failure on the first of two ids still lets the second through while the overall `ok` is false. A cancelled token before the second id should leave that id unsent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using SyriVan.Core.Ipc;
@@ -20,23 +21,22 @@
         server.Register("messages.broadcast", BroadcastAsync);
 
         // Confirmation of a message event is forwarded to the backend; the
-        // wire shape is <c>{ id, event }</c>.
+        // wire shape is <c>{ id, event }</c>, or <c>{ ids: [...], event }</c> to confirm
+        // several messages in one call.
         server.Register("messages.broadcastEvent", BroadcastEventAsync);
     }
 
     private async Task<JsonElement> BroadcastEventAsync(JsonElement? @params, CancellationToken ct)
     {
         int id = 0;
-        if (@params is { ValueKind: JsonValueKind.Object } p
-            && p.TryGetProperty("id", out var idEl))
+        if (@params is { ValueKind: JsonValueKind.Object } p)
         {
-            // The id is accepted either as a JSON number or as a numeric string, so callers may
-            // send "7" or 7. A number that is not a 32-bit integer makes GetInt32 throw, which is
-            // not caught here.
-            if (idEl.ValueKind == JsonValueKind.Number)
-                id = idEl.GetInt32();
-            else if (idEl.ValueKind == JsonValueKind.String && int.TryParse(idEl.GetString(), out var n))
-                id = n;
+            // A single id wins over a list; a list is handled on its own and never reaches the
+            // checks below.
+            if (p.TryGetProperty("id", out var idEl))
+                id = ReadId(idEl);
+            else if (p.TryGetProperty("ids", out var idsEl) && idsEl.ValueKind == JsonValueKind.Array)
+                return await BroadcastEventsAsync(idsEl, ExtractString(@params, "event"), ct).ConfigureAwait(false);
         }
         var evt = ExtractString(@params, "event");
 
@@ -45,6 +45,15 @@
         if (id <= 0 || string.IsNullOrEmpty(evt))
             return JsonSerializer.SerializeToElement(new { ok = false, message = "id + event required" });
 
+        return await PostEventAsync(id, evt).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Forwards one confirmation and returns the backend's reply, or an ok:false reply when the
+    /// HTTP call fails.
+    /// </summary>
+    private async Task<JsonElement> PostEventAsync(int id, string evt)
+    {
         try
         {
             var raw = await _api.PostBroadcastEventAsync(id, evt).ConfigureAwait(false);
@@ -56,9 +65,37 @@
         catch (HttpRequestException ex)
         {
             // Only HTTP failures become an ok:false reply; a malformed backend body makes
-            // JsonDocument.Parse throw JsonException, which propagates to the server.
+            // JsonDocument.Parse throw JsonException, which propagates to the caller.
             return JsonSerializer.SerializeToElement(new { ok = false, message = ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Confirms one event for several messages. A bad id rejects the whole list before anything is
+    /// sent; after that an HTTP failure only marks its own entry and the remaining ids still go out.
+    /// </summary>
+    private async Task<JsonElement> BroadcastEventsAsync(JsonElement idsEl, string? evt, CancellationToken ct)
+    {
+        var ids = new List<int>();
+        foreach (var el in idsEl.EnumerateArray())
+            ids.Add(ReadId(el));
+
+        if (ids.Count == 0 || ids.Exists(i => i <= 0) || string.IsNullOrEmpty(evt))
+            return JsonSerializer.SerializeToElement(new { ok = false, message = "ids + event required" });
+
+        var ok = true;
+        var results = new List<object>();
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            var reply = await PostEventAsync(id, evt).ConfigureAwait(false);
+            if (reply.ValueKind == JsonValueKind.Object
+                && reply.TryGetProperty("ok", out var okEl)
+                && okEl.ValueKind == JsonValueKind.False)
+                ok = false;
+            results.Add(new { id, reply });
+        }
+        return JsonSerializer.SerializeToElement(new { ok, results });
     }
 
     private async Task<JsonElement> BroadcastAsync(JsonElement? @params, CancellationToken ct)
@@ -82,6 +119,18 @@
     }
 
     /// <summary>
+    /// Accepts an id either as a JSON number or as a numeric string, so callers may send "7" or 7;
+    /// any other value gives 0. A number that is not a 32-bit integer makes GetInt32 throw, which
+    /// is not caught here.
+    /// </summary>
+    private static int ReadId(JsonElement el)
+    {
+        if (el.ValueKind == JsonValueKind.Number)
+            return el.GetInt32();
+        return el.ValueKind == JsonValueKind.String && int.TryParse(el.GetString(), out var n) ? n : 0;
+    }
+
+    /// <summary>
     /// Returns null for absent params, a non-object params value, a missing field or a field that
     /// is not a JSON string; numbers are not converted.
     /// </summary>
